The undo, redo, manual, row and row-moving commands have no keyboard shortcut of their own. A key works only where a view maps it by hand, and menu items have no shortcut text to pick up from the command. People entering long tables need to stay on the keyboard.

Wherever a command is already handled, these keys should raise it, and menus should be able to show them:
- Ctrl+Z and Ctrl+Y for undo and redo
- F1 for the manual
- Ctrl+Shift+I, Ctrl+Shift+V and Ctrl+Shift+D to insert, paste and delete rows
- Alt+PageUp and Alt+PageDown to move an item up or down on the structure, room and zone screens

Command names and existing key mappings must keep working.

Every command in the regions I am about to touch is built with the two-argument RoutedCommand constructor: a name and the owner type. That gives it an identity but no input gestures. The comment over Undo and Redo says as much: Ctrl+Z and Ctrl+Y raise them only if a KeyBinding or InputBinding maps those keys. So whether undo has a key at all depends on each view remembering to add one, and two views can easily disagree.

RoutedCommand has a third constructor argument meant for this, an InputGestureCollection. When a key goes down, WPF looks at each element on the route from the focused one upwards, checks that element's input bindings, and then checks the gestures of the commands in its command bindings. A command that carries its own gesture therefore works from the keyboard wherever it is already handled, with no extra markup. A MenuItem whose command is a RoutedCommand also takes its shortcut text from the first key gesture if it has no InputGestureText of its own.

The other route is a KeyBinding in every window and page. That repeats the same key in several files and still leaves menu text to be typed by hand. Replacing Undo and Redo with the ApplicationCommands versions would also bring the keys, but it would merge the application's history with the undo of text boxes and change which object the bindings match. Keeping the same fields, names and owner type and only adding gestures is the compatible choice.

I am limiting this to commands people repeat while entering data, plus the manual. Ctrl+Z, Ctrl+Y and F1 are what Windows users expect. For rows I avoid Ctrl+Insert, because WPF already treats it as copy, and Ctrl+Delete, because a text box uses it to delete a word. Ctrl+Shift with I, V or D stays clear of both, and since a KeyGesture compares modifiers exactly, plain Ctrl+V is still ordinary paste.

For moving items, Alt+Up and Alt+Down look like the natural pair, but those are the keys that open and close a combo box drop-down, and table screens like these probably have combo cells. Ctrl with an arrow is no better, since a DataGrid uses it to jump to the edge. Alt+PageUp and Alt+PageDown still read as up and down and collide with neither.

StructureMoveUp, RoomRegistMoveUp and ZoneRegistMoveUp should answer to the same key, because to the user they are one action on different screens. Sharing is safe as long as each group's command bindings sit on its own page, since only bindings at or above the focused element are considered. That is probably how the screens are built, but it has to be checked: if all three were bound on one window, the first match there could take the key. I am recording that condition in the comment on the screen-specific commands so that it is not lost.

To keep the three groups from drifting apart, the move keys come from two small private methods, MoveUpKeys and MoveDownKeys, both built on a general Shortcut method. I use methods rather than static gesture fields for two reasons. Static field initialisers run in textual order, so a gesture field declared below the commands would still be null when they are built. And a RoutedCommand keeps the collection it is given, so one shared collection would let a gesture added to one command appear on the others. Each call returns a fresh collection.

Shortcut also takes the display text explicitly. For most keys WPF would derive something sensible, but PageUp and PageDown share their enum values with Prior and Next, so the derived text can come out as the less familiar name. Passing "Alt+PageUp" settles what a menu shows, and doing the same for every gesture keeps the calls uniform.

Take Ctrl+Z with focus in a page that has a CommandBinding for Undo and no KeyBinding. Today the InputGestures collection of Undo is empty, so nothing matches and the key does nothing for this command. Afterwards the collection holds one KeyGesture with Key.Z and ModifierKeys.Control, the command binding matches, and Undo is raised once, provided its CanExecute allows it. A menu item bound to Undo with no text of its own goes from a blank shortcut column to "Ctrl+Z".

Take Alt+PageDown on the room screen. RoomRegistMoveDown has no gesture now, so the user has to reach for whatever button or menu raises it. With the new construction it carries Key.PageDown with ModifierKeys.Alt, and the same key on the zone screen raises ZoneRegistMoveDown instead, because a different binding is on the route there.

Existing mappings keep working. If a view already has a KeyBinding from Ctrl+Z to Undo, input bindings on an element are examined before its command bindings, and the key event is marked handled once the command runs, so there is no double undo. A text box being edited sees Ctrl+Z first and uses its own undo while it has something to undo, which is right in the middle of typing. What still deserves a look is whether some view maps one of the new chords to a different command, since a binding closer to the focus would win.

A test can cast each field to RoutedCommand and check the single KeyGesture's key, modifiers and display string, along with a Name still equal to the field name. It should also check that the three move-up commands have equal keys but separate InputGestures instances, that the same holds for the three move-down commands, and that no other two of these commands share a chord. The comments on Undo and Redo and at the top have to change as well, because the first becomes false and the second would leave out that some commands now carry a key.

@@ -4,6 +4,9 @@
  * name equal to its field name and with this class as owner type. A RoutedCommand runs no code
  * itself. Executing it raises routed Executed events from the target up the element tree, and
  * whichever CommandBinding handles them decides what happens and whether the command can run. The
+ * editing, row, manual and item-moving commands also carry a default key gesture. WPF looks for
+ * it through the CommandBindings at or above the focused element, so a view that handles such a
+ * command gets the key without a KeyBinding, and a MenuItem can show the key as its text. The
  * row-copy fields last for the whole process and are visible to every caller.
  */
 using System.Windows.Input;
@@ -34,17 +37,24 @@
         //コマンド管理クラス
         public static ICommand CellEdit = new RoutedCommand("CellEdit", typeof(BrarerexCommand));
         /// <summary>
-        /// These Undo and Redo objects are separate from ApplicationCommands.Undo and Redo and are
-        /// built without input gestures, so Ctrl+Z and Ctrl+Y raise them only if a KeyBinding or
-        /// InputBinding maps those keys to them.
+        /// These Undo and Redo objects are separate from ApplicationCommands.Undo and Redo but
+        /// carry the same Ctrl+Z and Ctrl+Y. A text box being edited sees the keys first and uses
+        /// its own undo while it has something to undo. Otherwise they reach the CommandBinding
+        /// for these objects.
         /// </summary>
-        public static ICommand Undo = new RoutedCommand("Undo", typeof(BrarerexCommand));
-        public static ICommand Redo = new RoutedCommand("Redo", typeof(BrarerexCommand));
+        public static ICommand Undo = new RoutedCommand("Undo", typeof(BrarerexCommand),
+            Shortcut(Key.Z, ModifierKeys.Control, "Ctrl+Z"));
+        public static ICommand Redo = new RoutedCommand("Redo", typeof(BrarerexCommand),
+            Shortcut(Key.Y, ModifierKeys.Control, "Ctrl+Y"));
         public static ICommand ClearHistory = new RoutedCommand("ClearHistory", typeof(BrarerexCommand));
-        public static ICommand RowInsert = new RoutedCommand("RowInsert", typeof(BrarerexCommand));
-        public static ICommand RowPaste = new RoutedCommand("RowPaste", typeof(BrarerexCommand));
-        public static ICommand RowDelete = new RoutedCommand("RowDelete", typeof(BrarerexCommand));
-        public static ICommand Manual = new RoutedCommand("Manual", typeof(BrarerexCommand));
+        public static ICommand RowInsert = new RoutedCommand("RowInsert", typeof(BrarerexCommand),
+            Shortcut(Key.I, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+I"));
+        public static ICommand RowPaste = new RoutedCommand("RowPaste", typeof(BrarerexCommand),
+            Shortcut(Key.V, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+V"));
+        public static ICommand RowDelete = new RoutedCommand("RowDelete", typeof(BrarerexCommand),
+            Shortcut(Key.D, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+D"));
+        public static ICommand Manual = new RoutedCommand("Manual", typeof(BrarerexCommand),
+            Shortcut(Key.F1, ModifierKeys.None, "F1"));
         public static ICommand CalcMethod = new RoutedCommand("CalcMethod", typeof(BrarerexCommand));
         public static ICommand Sample = new RoutedCommand("Sample", typeof(BrarerexCommand));
         public static ICommand OnlineSupport = new RoutedCommand("OnlineSupport", typeof(BrarerexCommand));
@@ -61,14 +71,15 @@
         /// <summary>
         /// Screen-specific commands carry their group prefix in both field and name. RoutedCommand
         /// does not check names for uniqueness, so the prefix is what keeps two commands from
-        /// sharing a name.
+        /// sharing a name. The MoveUp and MoveDown commands of all groups answer to the same keys,
+        /// so each group's CommandBindings belong on its own screen, not together on one element.
         /// </summary>
         public static ICommand StructurePage = new RoutedCommand("StructurePage", typeof(BrarerexCommand));
         public static ICommand StructureSheet = new RoutedCommand("StructureSheet", typeof(BrarerexCommand));
         public static ICommand StructureKeyMoveAcross = new RoutedCommand("StructureKeyMoveAcross", typeof(BrarerexCommand));
         public static ICommand StructureKeyMoveDown = new RoutedCommand("StructureKeyMoveDown", typeof(BrarerexCommand));
-        public static ICommand StructureMoveUp = new RoutedCommand("StructureMoveUp", typeof(BrarerexCommand));
-        public static ICommand StructureMoveDown = new RoutedCommand("StructureMoveDown", typeof(BrarerexCommand));
+        public static ICommand StructureMoveUp = new RoutedCommand("StructureMoveUp", typeof(BrarerexCommand), MoveUpKeys());
+        public static ICommand StructureMoveDown = new RoutedCommand("StructureMoveDown", typeof(BrarerexCommand), MoveDownKeys());
 
         public static ICommand RoomRegistPage = new RoutedCommand("RoomRegistPage", typeof(BrarerexCommand));
         public static ICommand RoomRegistSheet = new RoutedCommand("RoomRegistSheet", typeof(BrarerexCommand));
@@ -77,8 +88,8 @@
         public static ICommand RoomRegistSortRoomNum = new RoutedCommand("RoomRegistSortRoomNum", typeof(BrarerexCommand));
         public static ICommand RoomRegistSortFloor = new RoutedCommand("RoomRegistSortFloor", typeof(BrarerexCommand));
         public static ICommand RoomRegistSortRegist = new RoutedCommand("RoomRegistSortRegist", typeof(BrarerexCommand));
-        public static ICommand RoomRegistMoveUp = new RoutedCommand("RoomRegistMoveUp", typeof(BrarerexCommand));
-        public static ICommand RoomRegistMoveDown = new RoutedCommand("RoomRegistMoveDown", typeof(BrarerexCommand));
+        public static ICommand RoomRegistMoveUp = new RoutedCommand("RoomRegistMoveUp", typeof(BrarerexCommand), MoveUpKeys());
+        public static ICommand RoomRegistMoveDown = new RoutedCommand("RoomRegistMoveDown", typeof(BrarerexCommand), MoveDownKeys());
         public static ICommand RoomRegistViewItem = new RoutedCommand("RoomRegistViewItem", typeof(BrarerexCommand));
         public static ICommand RoomRegistSortInput = new RoutedCommand("RoomRegistSortInput", typeof(BrarerexCommand));
         public static ICommand RoomRegistSortDivision = new RoutedCommand("RoomRegistSortDivision", typeof(BrarerexCommand));
@@ -89,8 +100,8 @@
         public static ICommand ZoneRegistDelete = new RoutedCommand("ZoneRegistDelete", typeof(BrarerexCommand));
         public static ICommand ZoneRegistMove = new RoutedCommand("ZoneRegistMove", typeof(BrarerexCommand));
         public static ICommand ZoneRegistChange = new RoutedCommand("ZoneRegistChange", typeof(BrarerexCommand));
-        public static ICommand ZoneRegistMoveUp = new RoutedCommand("ZoneRegistMoveUp", typeof(BrarerexCommand));
-        public static ICommand ZoneRegistMoveDown = new RoutedCommand("ZoneRegistMoveDown", typeof(BrarerexCommand));
+        public static ICommand ZoneRegistMoveUp = new RoutedCommand("ZoneRegistMoveUp", typeof(BrarerexCommand), MoveUpKeys());
+        public static ICommand ZoneRegistMoveDown = new RoutedCommand("ZoneRegistMoveDown", typeof(BrarerexCommand), MoveDownKeys());
 
 
         /// <summary>
@@ -105,5 +116,31 @@
         /// holding it sees every later Add or Clear made through this field.
         /// </summary>
         public static List<string> RowCopyJsonList = new List<string>();
+
+        /// <summary>
+        /// Keys shared by every MoveUp command. Alt+Up is avoided because it toggles the
+        /// drop-down of a combo box.
+        /// </summary>
+        private static InputGestureCollection MoveUpKeys()
+        {
+            return Shortcut(Key.PageUp, ModifierKeys.Alt, "Alt+PageUp");
+        }
+
+        /// <summary>
+        /// Keys shared by every MoveDown command.
+        /// </summary>
+        private static InputGestureCollection MoveDownKeys()
+        {
+            return Shortcut(Key.PageDown, ModifierKeys.Alt, "Alt+PageDown");
+        }
+
+        /// <summary>
+        /// Returns a new collection on each call, because a RoutedCommand keeps the one it is given
+        /// and a shared one would pass later additions on to other commands.
+        /// </summary>
+        private static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers, string displayText)
+        {
+            return new InputGestureCollection { new KeyGesture(key, modifiers, displayText) };
+        }
     }
 }
